Correcting the letter case of a path gives up too easily. If a single folder on the way cannot be listed, the whole path comes back exactly as typed. If one part exists but is not listed under the name given, such as a short 8.3 name, nothing after it is corrected. Each such part should cost only itself: keep it as given and go on correcting the rest.

Making a path relative has a similar gap: a path that cannot be resolved raises an exception, although the documentation promises that any other path is returned unchanged. It should be returned unchanged.

GetCaseSensitivePath walks the full path part by part and asks each folder what it calls the next entry. The answer for one part decides far too much about the others. When no listed name equals the part, match stays null, exists becomes false, and the guard on the next round skips every later lookup. When the listing itself throws, the exception leaves the loop altogether and the surrounding call falls back to path, so the names already corrected are lost as well.

The first case comes from treating "not listed under this name" as "does not exist". The two differ on Windows, where a folder can be reached through its short 8.3 name while the enumeration reports only the long one. Take C:\tools~1\clock\DATA.DB, where the disk holds a long-named folder with the short name TOOLS~1, and inside it Clock\Data.db. Today the part tools~1 finds no match, so the result is C:\tools~1\clock\DATA.DB, uncorrected throughout. With the walk continuing, it becomes C:\tools~1\Clock\Data.db.

The second case needs only a folder that the user may pass through but not list. Given C:\data\private\shared\clock.db, stored as C:\Data\Private\Shared\Clock.db with Private unreadable, the lookup of shared throws and the caller gets the input back untouched. What I want is C:\Data\Private\shared\Clock.db: only the name that had to be read from Private stays as typed. This assumes that the shared folder itself can be seen and listed, since Directory.Exists has to answer true for it.

So the existence question should go to the file system and not be inferred from the match. At each step exists becomes the previous exists combined with Directory.Exists(value). Keeping the previous value in that expression matters: once a folder is really missing, nothing below it can exist, and asking again for every remaining part could be slow on an unreachable network path. Dropping the flag and calling Directory.Exists every time would give the same names but lose that early stop.

The lookup of one name moves into a private helper, GetListedName, with its own Tryer.Try whose fallback is the name it was given. That puts the failure boundary around one listing and not the whole walk. I keep the outer fallback, because a path that cannot be resolved at all still has to come back as given. I use Tryer.Try and not a catch with selected exception types because it is already how this code handles such failures.

The helper also has to preserve the order of preference. The present expression looks first for an ordinal match over the entire folder and only then enumerates the folder again for one that ignores case. A single pass can do both: return at once on an exact name, remember the first name that differs only in case, and use it if the pass ends without an exact one. In a folder holding both data.db and Data.db, asking for Data.db must still give Data.db even if data.db is listed first. If the listing breaks off midway, I keep the given name and discard any remembered candidate, since an exact entry might have followed.

I considered expanding short names to their long form, which would make the result tidier. Passing the part as a search pattern might do that on some runtimes, but I would not rely on it, and it would change the name itself and not just its letter case. Keeping the part as given is predictable, and the summary should say so.

ToRelativePath belongs to the same piece of work. The connection settings code passes a database path through the case correction and then through ToRelativePath with the application folder as base. The first step tolerates an unresolvable path, while the second calls Path.GetFullPath bare and throws. A path containing a null character does this, and on the .NET Framework so does a name such as :memory:. Wrapping the comparison with path as the fallback makes the summary true. The comparison itself stays: for base C:\App, C:\App\Data\x.db still gives Data\x.db, and a path outside the base still comes back unchanged. A caller that relied on the exception would no longer get it, nor for a bad base path, so the summary names this outcome.

Tests should pin an existing path typed in the wrong case, a missing folder in the middle with the remaining parts kept, and a string with a null character passed to both methods. The preference for an exact name needs a case-sensitive folder. The unreadable folder needs an access rule set up by the test, and the short name needs a volume that generates them, so that one should probably be skipped where it does not apply.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Returns the path with the letter case the file system holds for each existing part; the
-        /// parts that do not exist are kept as given.
+        /// Returns the path with the letter case the file system holds for each existing part. A part
+        /// that does not exist, that its folder lists under another name (a short 8.3 name) or whose
+        /// folder cannot be listed is kept as given, without giving up on the parts that follow it.
         /// </summary>
         public static string GetCaseSensitivePath(string path)
         {
@@ -45,20 +46,37 @@
 
                 foreach (string part in fullPath.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string match = null;
-                    if (exists && Directory.Exists(value))
-                        match = Directory.EnumerateFileSystemEntries(value)
-                            .Select(Path.GetFileName)
-                            .FirstOrDefault(o => string.Equals(o, part, StringComparison.Ordinal))
-                            ?? Directory.EnumerateFileSystemEntries(value)
-                            .Select(Path.GetFileName)
-                            .FirstOrDefault(o => string.Equals(o, part, StringComparison.OrdinalIgnoreCase));
-                    exists = match != null;
-                    value = Path.Combine(value, match ?? part);
+                    // Nothing can exist below a missing folder, so the file system is not asked again.
+                    exists = exists && Directory.Exists(value);
+                    value = Path.Combine(value, exists ? GetListedName(value, part) : part);
                 }
 
                 return value;
             }, path);
+        }
+
+        /// <summary>
+        /// Name under which the folder lists an entry. An exact match wins over one that differs only
+        /// in letter case; without a match, or if the folder cannot be listed, the name is returned
+        /// as given.
+        /// </summary>
+        private static string GetListedName(string folder, string name)
+        {
+            return Tryer.Try(() =>
+            {
+                string match = null;
+
+                foreach (string entry in Directory.EnumerateFileSystemEntries(folder))
+                {
+                    string listed = Path.GetFileName(entry);
+                    if (string.Equals(listed, name, StringComparison.Ordinal))
+                        return listed;
+                    if (match == null && string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                        match = listed;
+                }
+
+                return match ?? name;
+            }, name);
         }
 
         public static FilePath GetFullPathInAppFolder(params string[] paths)
@@ -68,20 +86,24 @@
 
         /// <summary>
         /// Path of <paramref name="path"/> relative to <paramref name="basePath"/> when it lies
-        /// inside it; any other path is returned unchanged.
+        /// inside it; any other path is returned unchanged, also when one of the two cannot be
+        /// resolved.
         /// </summary>
         public static string ToRelativePath(string basePath, string path)
         {
             if (basePath.IsNullOrWhiteSpace() || path.IsNullOrWhiteSpace())
                 return path;
 
-            string folder = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string fullPath = Path.GetFullPath(path);
+            return Tryer.Try(() =>
+            {
+                string folder = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string fullPath = Path.GetFullPath(path);
 
-            if (fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
-                return fullPath.Substring(folder.Length);
+                if (fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    return fullPath.Substring(folder.Length);
 
-            return path;
+                return path;
+            }, path);
         }
     }
 }
